The command loop works out the same things more than once. The text after the command word is cut from the raw line separately for click and for hold, trimming the line again each time. The culture-safe parsing of seconds is spelled out in full for both hold and wait, and hold searches for its last space twice inside dense one-liners. Please simplify this so that each rule is stated in one place and the hold command can be read at a glance. Every command must behave exactly as it does today, including the path that hold passes on and how bad input fails.

The loop reads a line, trims it only for the split into words, and leaves the variable itself untrimmed. Anything that later needs the text behind the command word has to start again from the raw line. That is why click and hold both carry the expression that trims the line, skips the length of the first word and trims once more. The second repetition is the parsing of seconds: hold and wait each call float.Parse with the fully qualified invariant culture. If one of those copies were changed without the other, the two commands would read numbers differently.

The hold case is the hardest to read. It declares two locals inside a switch section, and it computes the position after the last space once for the number and again for the path. Both cuts depend on that position being the same, but nothing in the code says so. Naming it once makes the rule plain: the path may contain spaces, so only the last space separates it from the seconds.

I trim the line as soon as it is read and compute the remainder right after the check for an empty command. Click then passes that remainder directly, and hold hands it to a small method of its own. The seconds go through one helper that both hold and wait use. An import of System.Globalization keeps that helper short.

I considered feeding every command from the remainder and dropping the words array, but that would change results. Wait takes only words[1], so "wait 1 2" runs for one second today, while parsing the whole remainder "1 2" would fail. Type also relies on the split into at most three parts to tell its path from its text. Those two keep using words, and I leave the split options alone.

Take "click Menu/Start Game" with two blanks in front. Today the line is trimmed, five characters are skipped, and the second trim gives "Menu/Start Game". With the new lines the same value is computed once, before the switch, and passed to ScreenText.Click. For "hold Pad/Fire Button 1.5", the remainder is "Pad/Fire Button 1.5" and the position after the last space is 16. The seconds text is "1.5" and the path is "Pad/Fire Button " with its trailing blank, both before and after.

That trailing blank looks odd, and ScreenText.Hold probably copes with it, but that still has to be checked there. Since the aim is to keep behaviour, I pass exactly the same string and do not trim it. The order matters too: the seconds are parsed before ScreenText.Hold is called, so a bad number stops the command before anything is pressed. With "hold Fire" there is no space, the position is 0, and "Fire" goes to the parser, which throws a FormatException just as it does now.

The remainder is now computed for every command and outside the try block, so I have to be sure it cannot throw. After trimming, the first character is not blank, so the first word begins at index 0 and its length never exceeds that of the line. For a bare "screen" the remainder is simply empty. A blank line still yields no words and reaches the continue before the remainder is taken. Parsing still happens within the try, because both the new hold method and the wait case are called from the switch, and "wait" without a number still fails on words[1] as before.

A test should pin down the arguments that reach ScreenText and PlayerLoop: a click path with inner spaces and extra blanks around it, a hold path with spaces and a fractional duration, and hold without a duration. It should also run "wait 0.5" under a culture that uses a decimal comma, since that is the reason for the invariant parse, and "wait 1 2" to keep the first number as the one that counts.

@@ -9,6 +9,7 @@
 //     quit                end
 // Game time runs only in "wait" and "hold", so what a command started shows after the next wait.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +26,14 @@
         string line;
         while (!PlayerLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            line = line.Trim();
+            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
+            // All that follows the command word, for the commands whose path may have spaces in it.
+            string rest = line.Substring(words[0].Length).Trim();
             try
             {
                 switch (words[0])
@@ -38,18 +42,16 @@
                         Console.Write(ScreenText.Dump());
                         break;
                     case "click":
-                        ScreenText.Click(line.Trim().Substring(words[0].Length).Trim());
+                        ScreenText.Click(rest);
                         break;
                     case "hold":
-                        string held = line.Trim().Substring(words[0].Length).Trim();
-                        float seconds = float.Parse(held.Substring(held.LastIndexOf(' ') + 1), System.Globalization.CultureInfo.InvariantCulture);
-                        ScreenText.Hold(held.Substring(0, held.LastIndexOf(' ') + 1), () => PlayerLoop.RunFor(seconds));
+                        Hold(rest);
                         break;
                     case "type":
                         ScreenText.Type(words[1], words.Length > 2 ? words[2] : "");
                         break;
                     case "wait":
-                        PlayerLoop.RunFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                        PlayerLoop.RunFor(ParseSeconds(words[1]));
                         break;
                     case "quit":
                         return 0;
@@ -65,4 +67,19 @@
         }
         return 0;
     }
+
+    // Takes "PATH SECONDS". The path may have spaces in it, so the seconds are what follows the last space.
+    private static void Hold(string pathAndSeconds)
+    {
+        int secondsStart = pathAndSeconds.LastIndexOf(' ') + 1;
+        string path = pathAndSeconds.Substring(0, secondsStart);
+        float seconds = ParseSeconds(pathAndSeconds.Substring(secondsStart));
+        ScreenText.Hold(path, () => PlayerLoop.RunFor(seconds));
+    }
+
+    // Seconds are written with a decimal point, whatever the culture of the machine.
+    private static float ParseSeconds(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
